When a VR combat scenario appears or disappears, every renderer in it fades at exactly the same moment, so the teleport effect reads as one flat cross-fade with no sense of place around the player. The scene should instead build up outwards from where the player stands, nearest parts first, and on leaving it should dissolve from the far end back towards the player. The fading as a whole should still take three seconds. When showing, the one-second pause should fully pass before anything starts to appear, and the finished scene should still hold for a second before the state changes.

On entry this state collects every `Renderer` under the selected scene, gives each one a teleport effect whose `_Fade` starts at `from`, and builds one DOTween sequence that drives all of them to `to`. Each tween lasts three seconds and goes in through `sequence.Join`, so they all share one start and one end. Nothing in that loop knows where a renderer is. A floor tile at the player's feet and a wall at the far end of the scene have the same `_Fade` value on every frame, which is why the effect looks flat.

What I need is a start time per renderer that depends on its distance from the player. The player's transform is already reachable through `SelectorsManager.Player.transform`, so I read its position once, before the effect loop, and measure each renderer against it inside that loop. The scene has been activated by then, which matters because the renderers are collected from active objects. I expect the player to exist in Show mode just as it does in Hide mode, but that is worth checking in a running scene, since showing the background now depends on it.

For the distance I prefer the nearest point of the renderer's bounds to its centre. A long floor can have its centre many metres away while its edge runs under the player, and going by the centre would make the ground appear late. `Bounds.SqrDistance` gives the squared distance to the nearest point and zero when the player is inside the box, so anything that surrounds or touches the player counts as closest. I take the square root because the delays should grow linearly with distance; squared values would crowd most of the scene into the start of the sweep.

The distances then become delays. `SweepDelays` maps the nearest renderer to zero and the farthest to `SweepDuration`, with the rest in proportion, and flips that when the scene is being hidden. Flipping suits the exit: the far end goes first and the surroundings of the player last, so the player is not left standing in a void while distant scenery lingers. An alternative is to sort by distance and space the starts evenly by rank. That copes better with one very distant object, but it loses the feel of a front moving at a steady speed, and two objects side by side would start at visibly different times in a small scene. I accept the outlier case.

The overall time should not grow. If every renderer kept its three-second fade and simply started later, hiding would take longer than it does now and `SelectingScene` would be reached later. So I treat three seconds as the length of the whole fade phase, and each fade gets what remains after the largest delay. With a sweep of 1.5 seconds each renderer fades for 1.5 seconds, and the last one finishes exactly at the end of the phase.

Degenerate scenes need care here. With a single renderer, or with several at practically the same distance, there is no order to follow and a proportional mapping has no range to work with. In that case `SweepDelays` returns all zeros, the largest delay is zero, and the fade lasts the full three seconds for everything, as it does today. An empty scene also works: `Mathf.Min` and `Mathf.Max` return zero for an empty array, the loops do nothing, and in Show mode the two pauses still make up the sequence.

Placement in the sequence is the other half. I considered keeping `Join` and giving each tween a `SetDelay`, since that looks like the smallest step. As I understand DOTween, though, a delayed tween joined to a sequence moves the point the next `Join` refers to, so the delays would probably pile up from one renderer to the next. `Insert` takes an absolute position, so each start depends only on its own delay and the order of the array does not matter.

The same property settles the opening pause. The present code calls `AppendInterval(1)` and then `Join`, and the comment there says the intervals sit around the fades. As far as I know, `Join` lines up with the start of whatever was added last, and that includes an interval, so the fades probably run during the pause instead of after it. Inserting at `hold` plus the delay puts the first fade after the full second whatever `Join` does. If I am right about `Join`, showing a scene takes about a second longer than it does now, which is what the pause was meant to do.

Take three renderers at distances 2, 5 and 10. In Hide mode all three now go from 0 to 2 between second 0 and second 3. With the new lines their delays are 1.5, 0.9375 and 0, so the farthest is gone at 1.5 seconds, the middle one at 2.4375 and the nearest at 3. The state still changes at three seconds.

In Show mode the same distances give delays of 0, 0.5625 and 1.5. On top of the one-second hold, the starts fall at 1, 1.5625 and 2.5 seconds, the last fade ends at 4, and the trailing interval carries the switch to `Preparing` to second 5. Renderers that are still waiting do not flash into view, because the loop writes `from` to every effect before any tween runs, and in Show mode that is the hidden end of the range.

Callers need no change. The scene setup in `VrCombat` adds this component twice and sets `mode` on each, to Show and to Hide, and that keeps compiling and working. Since the components are created from code, I make the timings private constants rather than more public fields that somebody would have to remember to fill in. The easing choice and the target state names stay as they are, though the ease curve now plays over each renderer's own shorter fade.

A test should pin down the delay mapping first: nearest at zero and farthest at `SweepDuration` when showing, the reverse when hiding, and all zeros for equal distances, one distance or none. A play-mode check could then place three renderers at known distances, confirm that nothing moves during the opening second of Show, that the nearest one leads, and that Hide reaches its next state after three seconds. The captured `teleport` also deserves attention there: it is declared inside the loop body, so each tween drives its own effect and not the last one.

@@ -3,8 +3,9 @@
  * state. In Show mode the scene fades in and the machine moves to "Preparing". In Hide mode any
  * enemies still alive in the wave sequence are killed, pickable bullets are hidden, the scene
  * fades out and the machine returns to "SelectingScene". Every Renderer under the scene gets an
- * effect component with the shared material, and all of their fades are joined into one DOTween
- * sequence whose completion triggers the state change.
+ * effect component with the shared material. The fades sweep through the scene by distance from the
+ * player, outwards in Show mode and inwards in Hide mode, and all of them are inserted into one
+ * DOTween sequence whose completion triggers the state change.
  */
 namespace Game.States.VrCombat {
     using DG.Tweening;
@@ -18,6 +19,15 @@
             Hide
         }
 
+        // Length of the whole fade, from the first renderer starting to the last one finishing.
+        private const float FadePhaseDuration = 3f;
+
+        // Part of the fade phase over which the start times of the renderers are spread.
+        private const float SweepDuration = 1.5f;
+
+        // Pause before the first fade and after the last one in Show mode.
+        private const float HoldDuration = 1f;
+
         public Material sharedTeleportMaterial;
         public Mode mode;
 
@@ -25,6 +35,26 @@
 
         public void Configure(Game.VrCombat.IWaveDirector dependency) {
             _waveDirector = dependency;
+        }
+
+        // Maps distances to start delays between zero and SweepDuration, in proportion to where each
+        // distance lies between the nearest and the farthest one.
+        private static float[] SweepDelays(float[] distances, bool nearestFirst) {
+            var delays = new float[distances.Length];
+            var nearest = Mathf.Min(distances);
+            var farthest = Mathf.Max(distances);
+
+            // Without any spread there is no order to follow, so everything starts together.
+            if (Mathf.Approximately(nearest, farthest)) {
+                return delays;
+            }
+
+            for (int i = 0, max = delays.Length; i < max; i++) {
+                var progress = Mathf.InverseLerp(nearest, farthest, distances[i]);
+                delays[i] = SweepDuration * (nearestFirst ? progress : 1 - progress);
+            }
+
+            return delays;
         }
 
         public override void PerformEnter(DataBundle bundle) {
@@ -36,6 +66,7 @@
             
             var graphicType = mode == Mode.Show ? Ease.OutSine : Ease.InSine;
             var stateAfterFinish = mode == Mode.Show ? "Preparing" : "SelectingScene";
+            var hold = mode == Mode.Show ? HoldDuration : 0f;
 
             if (mode == Mode.Hide) {
                 // The sequence is chosen by indexing with WavesPassed.
@@ -60,6 +91,9 @@
             scene.gameObject.SetActive(true);
             var renderers = scene.GetComponentsInChildren<Renderer>();
             var teleports = new _2dxFX_NewTeleportation2[renderers.Length];
+            // Holds the distance from the player for the effect at the same index.
+            var distances = new float[renderers.Length];
+            var playerPosition = SelectorsManager.Player.transform.position;
 
             for (int i = 0, max = teleports.Length; i < max; i++) {
                 var renderer = renderers[i];
@@ -76,25 +110,36 @@
                     teleport.TeleportationColor = Color.cyan;
                 }
                 teleports[i] = teleport;
+                // Measured to the nearest point of the bounds, so a long floor that reaches the
+                // player counts as close even when its centre is far away.
+                distances[i] = Mathf.Sqrt(renderer.bounds.SqrDistance(playerPosition));
             }
+
+            // Show mode starts with the nearest renderer, Hide mode with the farthest one.
+            var delays = SweepDelays(distances, mode == Mode.Show);
+            // Each fade gets what the largest delay leaves of the phase, so the last one ends
+            // exactly when the phase does.
+            var fadeDuration = FadePhaseDuration - Mathf.Max(delays);
 
             var sequence = DOTween.Sequence();
 
             // Show mode adds one-second intervals around the fades, and the trailing one is
             // appended after the fades, holding the finished scene before the state switch.
             if (mode == Mode.Show) {
-                sequence.AppendInterval(1);
+                sequence.AppendInterval(hold);
             }
 
-            foreach (var teleport in teleports) {
-                // Each fade lasts three seconds and is joined to the sequence, so all renderers
-                // fade together.
-                sequence.Join(DOTween.To(() => teleport._Fade, value => teleport._Fade = value, to, 3)
-                    .SetEase(graphicType));
+            for (int i = 0, max = teleports.Length; i < max; i++) {
+                var teleport = teleports[i];
+                // Each fade is inserted at an absolute time, after the opening hold, so its start
+                // does not depend on the fades added before it.
+                sequence.Insert(hold + delays[i],
+                    DOTween.To(() => teleport._Fade, value => teleport._Fade = value, to, fadeDuration)
+                        .SetEase(graphicType));
             }
 
             if (mode == Mode.Show) {
-                sequence.AppendInterval(1);
+                sequence.AppendInterval(hold);
             }
 
             // The callback runs once the whole sequence, intervals included, has finished.
